The toolbox screen decides in two unrelated places which buttons wait for the user types: once when their progress wheels start and again when loading finishes. Each place has its own developer-build check and its own copy of the per-button statements, and only a comment says the two must agree. If they drift apart, a wheel could spin forever or a button could keep the wrong state. The choice of waiting buttons should be made once and the repeated wheel set-up should go. What users see in developer and ordinary builds must stay exactly the same.

Two buttons on this screen depend on the user types: the team card button always, and the JALLALIX button only when Global.Instance.AppVersion.IsDeveloper is true. That rule is written out twice. The block guarded by userId > 0 enables the team card button and starts its wheel, then does the same for the second button under the developer check. UserTypesLoaded stops the wheel and sets IsEnabled for the first button, then repeats both statements for the second button under its own developer check.

The present code admits the weakness itself. The comment in UserTypesLoaded says that the check mirrors the one in Render, so the two places are tied together by a remark and nothing else. If someone adds a third waiting button, or lifts the developer restriction in one place only, the compiler has nothing to say. Starting without stopping leaves a wheel turning after the load is over. Stopping without starting changes the enabled state of a button that never showed that it was waiting.

The wheel set-up adds to the problem. Aligning the wheel to the right, centring it vertically and giving it a right margin of 30.Pixels () is spelled out in full for each button, and the two copies differ only in the button and the indentation. Any adjustment to the placement has to be made twice, and a missed copy gives two wheels that sit differently on the same screen.

My approach is to give the choice of buttons one home, a small method that returns the waiting buttons in order, and let both places loop over it. UserTypeButtons yields btnMatchTeamCard first and then btnJALLALIXActivity if the build is a developer build. The starting side enables each one and starts its wheel; the finishing side stops each wheel and assigns success. The developer condition then stands in a single spot, and the placement code exists once because it sits in the loop body.

The more obvious alternative is a pair of helpers, one that starts a wheel on a given button and one that stops it. That would remove the repeated statements, but both callers would still carry the developer check and still have to name the same buttons, so the real coupling would survive. Another option is to fill a list field while building the screen and read it back later. That adds state that has to be populated at the right moment, whereas the condition can simply be asked again, as it is today.

I write the method as an iterator because it keeps the present order of events. Today the team card button is fully handled before IsDeveloper is read, and with yield return the loop body runs for the first button before the method resumes and evaluates the condition. An array built up front would give the same result for users, but would read the flag slightly earlier. The iterator needs IEnumerable, so System.Collections.Generic joins the using directives; the rest relies on calls the two places already make.

Take a user id of 7 in a developer build. Under the present lines both buttons get IsEnabled = true and a white wheel, and UserTypesLoaded (true) stops both wheels and leaves both enabled. Under the new lines the loop visits the team card button and then the JALLALIX button, with the same calls on each, and the finishing loop visits the same two in the same order. With UserTypesLoaded (false) both versions stop the wheels and set IsEnabled to false on both.

Now take the same user id in an ordinary build. The present lines skip the second button in both places, so its progress and enabled state are left alone there. The new method yields only btnMatchTeamCard, so neither loop touches the other button. With a user id of 0 the outer condition is false in both versions and no wheel starts. I keep that condition outside the loop, because it concerns whether there is anything to load and has nothing to do with which buttons wait.

Some comments have to follow. The remark about mirroring the developer check loses its subject and goes, while the field summary should point to the new method, since that is what picks the two buttons. The comment on the finishing side says the button stays disabled on failure, although the starting block sets IsEnabled to true; I word it so that failure leaves the buttons disabled. Nothing outside the class needs to change: MainActivity only starts this activity through an intent naming its type, and the signature of UserTypesLoaded stays as it is.

A test should pin down the agreement between the two sides. For a developer build and an ordinary build, with success both true and false, every button that starts a wheel should have it stopped and should end with IsEnabled equal to success. In the ordinary build the JALLALIX button should see no progress call and no change of its enabled state from either place. The wheel placement deserves a look on a device for both buttons, since it probably depends on ShinyButton giving its wheel RelativeLayout parameters, an assumption the present casts already make.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Reactive;
@@ -73,8 +74,8 @@
     TargetView targetViewAfterLogin;
     BaseLoginView loginView;
     /// <summary>
-    /// The team card and JALLALIX buttons are kept as fields because UserTypesLoaded changes their
-    /// progress and enabled state after Render has built them.
+    /// The team card and JALLALIX buttons are kept as fields because UserTypeButtons picks from
+    /// them when their progress and enabled state change after Render has built them.
     /// </summary>
     ShinyButton btnMatchTeamCard, btnJALLALIXActivity, btnCourse, btnTraining, btnIdentityCards;
     RefereeCardViewModel refViewModel;
@@ -193,15 +194,23 @@
     #endregion
 
     protected override void UserTypesLoaded (bool success) {
-      // Ends the wheel Render started; with success false the button stays disabled.
-      btnMatchTeamCard.StopProgress ();
-      btnMatchTeamCard.IsEnabled = success;
-
-      // Mirrors the developer check in Render, which only starts this button's wheel in developer
-      // builds.
+      // Ends the wheels Render started; with success false the buttons are left disabled.
+      foreach (ShinyButton button in UserTypeButtons ()) {
+        button.StopProgress ();
+        button.IsEnabled = success;
+      }
+    }
+
+    /// <summary>
+    /// The buttons that wait for the user types. Render starts their wheels and UserTypesLoaded
+    /// stops them, so both always work on the same set. The JALLALIX button only takes part in
+    /// developer builds.
+    /// </summary>
+    IEnumerable<ShinyButton> UserTypeButtons () {
+      yield return btnMatchTeamCard;
+
       if (Global.Instance.AppVersion.IsDeveloper) {
-        btnJALLALIXActivity.StopProgress ();
-        btnJALLALIXActivity.IsEnabled = success;
+        yield return btnJALLALIXActivity;
       }
     }
 
@@ -355,26 +364,17 @@
         }
       };
 
-      // While user types load, a white wheel sits at the right of the button, vertically centred
-      // with a 30 right margin; UserTypesLoaded later sets the final enabled state.
+      // While user types load, a white wheel sits at the right of each waiting button, vertically
+      // centred with a 30 right margin; UserTypesLoaded later sets the final enabled state.
       if (userId > 0) {
-
-        btnMatchTeamCard.IsEnabled = true;
-        btnMatchTeamCard.StartProgress (ProgressView.WheelColor.White)
-                        .With (p => {
-                          (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule (LayoutRules.AlignParentRight);
-                          (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule (LayoutRules.CenterVertical);
-                          (p.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 30.Pixels ();
-                        });
-
-        if (Global.Instance.AppVersion.IsDeveloper) {
-          btnJALLALIXActivity.IsEnabled = true;
-          btnJALLALIXActivity.StartProgress (ProgressView.WheelColor.White)
-                          .With (p => {
-                            (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule (LayoutRules.AlignParentRight);
-                            (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule (LayoutRules.CenterVertical);
-                            (p.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 30.Pixels ();
-                          });
+        foreach (ShinyButton button in UserTypeButtons ()) {
+          button.IsEnabled = true;
+          button.StartProgress (ProgressView.WheelColor.White)
+                .With (p => {
+                  (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule (LayoutRules.AlignParentRight);
+                  (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule (LayoutRules.CenterVertical);
+                  (p.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 30.Pixels ();
+                });
         }
       }
     }
